Every timed icon above the characters disappears abruptly. Show(type) makes it sit at full strength for one second and then vanish in a single frame. This looks like a glitch rather than a cue fading away. Timed icons should fade out smoothly over the end of their lifetime, with the fade length adjustable per scene in the inspector. A zero length should keep the instant hide. An icon that is replaced or hidden partway through a fade must come back fully opaque the next time it is shown. Untimed icons keep their current behaviour.

Today Show(type, time) stops all coroutines on the single instance and turns the previous icon off. It picks the new icon by type and turns it on. When time is above zero it starts WaitForHide, which waits the whole lifetime with one WaitForSeconds and then calls currentIcon.SetActive(false). Nothing touches the sprite's appearance in between, so the icon is either fully there or gone. Show(type), which the callers in the program use for Points and White, fixes the lifetime at 1.0 s. Every cue the player sees therefore ends with a hard cut.

The smallest change that gives a proper fade-out lives entirely in the hide timer. I want a configurable FadeTime field on the component, defaulting to 0.3 s. The coroutine waits for lifetime minus the fade length, then steps the alpha of the icon's sprite from 1 down to 0 over the remaining fade time, one frame at a time, and then deactivates the icon. I clamp the fade with Mathf.Min against the lifetime and Mathf.Max against zero. A lifetime shorter than FadeTime then fades over the whole lifetime, and a FadeTime of zero or less skips the loop entirely. In that case the coroutine waits the full lifetime and hides at once, just as the current single WaitForSeconds does.

Which sprite fades matters. Update already treats the icon's visual as the SpriteRenderer on the first child; that is the one it flips for the parent's facing. I keep that convention and pull the lookup into a small GetSprite helper that Update and the fade both use, so the two cannot drift apart. A SetAlpha helper changes only the alpha channel of that renderer's color and keeps whatever tint the artist gave the sprite.

I considered animating the scale, or using an Animator on each icon prefab, but both need changes outside this class and in the scene assets. Fading the sprite color needs nothing the file does not already reach. I also considered fading every SpriteRenderer under the icon with GetComponentsInChildren. However, Update only ever treats the first child as the icon, so fading anything else would rest on an assumption the class does not make today.

The hard part is interruption. Show starts with instance.StopAllCoroutines(), which can cut a fade off halfway and leave the old icon deactivated at, say, half alpha. If that icon is shown again later it would appear washed out. So Show sets the new current icon's alpha back to 1 right before SetActive(true). This reset runs for every Show, timed or not, so an icon always enters at full opacity no matter how its last appearance ended. When the fade completes normally, the coroutine also restores alpha to 1 after deactivating. That keeps a hidden icon in a clean state even before its next Show.

HideAll keeps its rule of not stopping the pending timer. With a fade, that timer may go on lowering the alpha of an icon that HideAll has already turned off. It then deactivates it again and restores full alpha, so nothing visible happens. If a Show comes first, it stops the timer and the alpha reset covers the leftover value. The doc comment on HideAll currently says the timer "only hides the current icon". That is no longer the whole story, so I reword it to say the timer fades and hides an icon that is already off, then returns it to full opacity. The file header describes the coroutine as one that "hides the icon again", so I update it too. The example comment in Show(type) says Points is hidden again after 1.0 s, and I extend it to mention the fade.

One behaviour a caller could notice: an icon whose sprite was authored with alpha below 1 will now show at full opacity. That is because the reset writes 1 rather than the authored alpha. Icons like these are almost certainly drawn opaque, so I accept that rather than keep a per-icon table of original alphas. Apart from that, the public surface stays compatible. Show(type), Show(type, time) and HideAll keep their signatures, and C22_IconType is untouched. The new FadeTime field is public so it can be tuned in the inspector, and existing scenes pick up the 0.3 default.

A concrete case under the current lines: Show(C22_IconType.Points) hides all four icons, activates Icon_Points, and one second later it vanishes from full alpha in one frame. Under the new lines with FadeTime at 0.3, Icon_Points stays fully opaque until about 0.7 s. Its alpha then falls linearly, reaching roughly 0.5 at 0.85 s and 0 at about 1.0 s. It is then deactivated and its alpha reset to 1. The total time on screen is unchanged, so the pacing of the callers does not shift.

A second case is Show(C22_IconType.Cross, 0.2f). Today it shows the cross for 0.2 s and cuts. With the new code the fade length clamps to 0.2, the initial wait is zero seconds, and the cross fades over its entire short life. Show(type, 0f) still starts no coroutine, so an untimed icon stays at full alpha until the next Show or HideAll, exactly as its comment promises. If Show(Cross) arrives at 0.85 s during the Points fade, Points is switched off at about half alpha and Cross comes in at full. The next Show(Points) resets Points to 1 before activating it.

The fade loop adds Time.deltaTime before computing the alpha and clamps the ratio with Mathf.Clamp01. A long frame therefore cannot push the alpha below zero, and the final iteration always writes exactly 0 before the loop ends. Time.timeScale affects both WaitForSeconds and deltaTime in the same way. Under a paused game the fade pauses along with the wait, which matches how the hide timer already behaves.

Tests should pin down several things. The total visible time for a timed Show stays equal to the given lifetime. Alpha is 1 when an icon becomes active, whether or not its previous fade was interrupted. Alpha is back at 1 after a completed fade. A FadeTime of zero reproduces the instant hide. A lifetime shorter than FadeTime fades over the whole lifetime without a negative wait. An untimed Show never changes the alpha after activation.

@@ -1,8 +1,9 @@
 /*
  * Shows one icon at a time from four assigned icons, through static methods that use a single
- * instance set in Awake. Show picks the icon by type and hides the previous one. When the time is
- * above zero, it starts a coroutine that hides the icon again, and a later Show stops that timer
- * first. Update flips the shown icon's first child sprite to follow the parent's facing.
+ * instance set in Awake. Show picks the icon by type, hides the previous one and brings the new one
+ * in at full opacity. When the time is above zero, it starts a coroutine that fades the icon's first
+ * child sprite out over the last FadeTime seconds and then hides it, and a later Show stops that
+ * timer first. Update flips the shown icon's first child sprite to follow the parent's facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public GameObject Icon_Cross;
     public GameObject Icon_Points;
     public GameObject Icon_DontKnow;
+
+    /// <summary>
+    /// Seconds at the end of a timed icon's lifetime during which its sprite fades out. Zero or
+    /// less hides the icon at once when its time is up.
+    /// </summary>
+    public float FadeTime = 0.3f;
 
     /// <summary>
     /// Set by the last instance to wake; every static method needs it to be set.
@@ -34,7 +41,7 @@
     {
         if (currentIcon.activeInHierarchy)
         {
-            SpriteRenderer icon = currentIcon.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            SpriteRenderer icon = GetSprite(currentIcon);
             // A parent with negative x scale mirrors its children, and setting flipX on the sprite
             // undoes that.
             icon.flipX = (transform.parent.localScale.x < 0);
@@ -43,8 +50,8 @@
 
     public static void Show(C22_IconType type)
     {
-        // Example: Show(Points) hides all four icons, shows Icon_Points and hides it again after
-        // 1.0 s.
+        // Example: Show(Points) hides all four icons, shows Icon_Points at full opacity, fades it
+        // out during the last FadeTime seconds and hides it again after 1.0 s.
         HideAll();
         Show(type, 1.0f);
     }
@@ -73,6 +80,8 @@
                 break;
         }
 
+        // A fade cut short by StopAllCoroutines may have left this icon partly transparent.
+        SetAlpha(currentIcon, 1f);
         currentIcon.SetActive(true);
         // A time of zero or less leaves the icon shown until the next Show or HideAll.
         if (time > 0f)
@@ -83,13 +92,45 @@
 
     private static IEnumerator WaitForHide(float lifetime)
     {
-        yield return new WaitForSeconds(lifetime);
+        // A lifetime shorter than FadeTime fades over the whole lifetime.
+        float fade = Mathf.Max(0f, Mathf.Min(instance.FadeTime, lifetime));
+        yield return new WaitForSeconds(lifetime - fade);
+
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(currentIcon, 1f - Mathf.Clamp01(elapsed / fade));
+            yield return null;
+        }
+
         currentIcon.SetActive(false);
+        // Back at full opacity, the hidden icon is ready for its next Show.
+        SetAlpha(currentIcon, 1f);
     }
 
     /// <summary>
-    /// Does not stop a pending hide timer. That timer later only hides the current icon, which is
-    /// already off.
+    /// The sprite of an icon is the SpriteRenderer on its first child.
+    /// </summary>
+    private static SpriteRenderer GetSprite(GameObject icon)
+    {
+        return icon.transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the icon's sprite, keeping its tint.
+    /// </summary>
+    private static void SetAlpha(GameObject icon, float alpha)
+    {
+        SpriteRenderer sprite = GetSprite(icon);
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
+    /// <summary>
+    /// Does not stop a pending hide timer. That timer later only fades and hides the current icon,
+    /// which is already off, and then returns it to full opacity.
     /// </summary>
     public static void HideAll()
     {
